The update dialog test only downloads into a fresh, empty directory. It never checks what happens when an older, longer installer is already at the target path. A download that writes over the old file without truncating it would keep a corrupt tail and still pass. The test should cover that case.

The test starts a loopback HttpListener that serves a 200,000-byte payload for paths ending in Setup.exe. It downloads once into `_dir` and compares the bytes. `_dir` is a new Guid-named temp path, so that single download always lands where no file exists yet. In real use, an installer left over from an earlier update attempt can easily sit at the same name. Nothing pins down that DownloadAsync replaces such a file rather than writing over the start of it. Opening the file for writing without truncating it is a common slip, and it would leave the end of the old file in place.

I want a second case that uses the server and payload the test already has. I don't want a new test method, because that would duplicate the listener setup. After the install step, which only hands the path to a delegate that records it, I write a stale file at the same path. It is 250,000 bytes of 0xFF, both longer than the payload and different from it. Then I download Setup.exe again. The returned path must still equal `path`. The file's length must equal `payload.Length`, and its bytes must equal the payload. I check the length separately so a failure reads clearly as leftover bytes, not as a mismatch somewhere deep in a 200,000-element array. The stale content is all 0xFF and the payload is bytes 0 to 255 repeating, so a partial overwrite can't match by accident.

Take a stale file of 250,000 bytes. With correct truncation, the file afterwards is 200,000 bytes of the repeating pattern. With a non-truncating write, it would be 250,000 bytes whose last 50,000 are 0xFF, and the length assertion fails on 200,000 versus 250,000. Today's test reaches neither case, because it never writes into an occupied path.

The file header comment describes the server and the temp directory. I extend it with one sentence so it says that a repeat download over a longer stale file must replace it completely. The existing assertions for the missing file and the directory-only URL stay where they are, after the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdateInstaller's text choice, download and install against an HttpListener on a free
  * loopback port. Paths ending in Setup.exe get a 200,000-byte payload; any other path gets 404.
- * Downloads go to a unique temp directory that Dispose deletes.
+ * Downloads go to a unique temp directory that Dispose deletes. A repeat download over a longer
+ * stale file at the same path must replace that file completely.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,17 @@
         UpdateInstaller.Install(path, p => installed = p);
         Assert.Equal(path, installed);
 
+        // A leftover file from an earlier attempt, longer than the payload and full of 0xFF, must
+        // be replaced completely: a download that writes over it without truncating would leave
+        // its tail behind.
+        var stale = Enumerable.Repeat((byte)0xFF, payload.Length + 50_000).ToArray();
+        File.WriteAllBytes(path, stale);
+        var again = await UpdateInstaller.DownloadAsync(url + "Setup.exe", _dir);
+        Assert.Equal(path, again);
+        var replaced = File.ReadAllBytes(again);
+        Assert.Equal(payload.Length, replaced.Length);
+        Assert.Equal(payload, replaced);
+
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateInstaller.DownloadAsync(url + "Missing.exe", _dir));
         // A URL that ends in a directory, with no file name, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => UpdateInstaller.GetInstallerPath(url, _dir));
